The schedule setup window is always either 650 or 500 wide, depending on whether the model shows humidity. A screen with longer labels or a different layout need cannot ask for anything else. Let whoever opens the window choose both widths when creating it, and refuse widths that make no sense. Screens that pass only the model must keep today's sizes.

The constructor takes only a model and binds the Width of MainWnd to that model's ShowHumi property through a BoolToDoubleConverterESSV100. The two results are literals in the initializer: OnValue2 is 650 and OffValue2 is 500. Nothing the caller passes can affect them. Assigning Width on the window afterwards is a poor workaround, because a local value replaces a one-way binding, and the window would then stop following ShowHumi.

The widths therefore have to reach the converter before the binding is set, which makes construction the natural moment. I prefer a second constructor taking the model and two widths over settable properties: properties would have to rebuild or refresh the binding after the fact, and would allow a state where only one of them has been changed. The existing one-argument constructor stays and delegates with 650 and 500, held as named constants. I also prefer that to optional parameters on the existing signature, since assemblies already compiled against the one-argument form keep working. At least one HVAC detail view creates the window with just its schedule model, and that call still compiles and means the same.

With the present lines, a model whose ShowHumi is true gives 650 and one whose ShowHumi is false gives 500, whoever asks. Afterwards, passing only the model gives those same two numbers, while passing the model with 720 and 560 gives 720 with humidity and 560 without. The binding still has the model as its Source, so toggling ShowHumi while the window is open moves between the two chosen widths just as it moves between the fixed ones. I am relying on OnValue2 and OffValue2 being doubles, which the converter's name and its use for Width make very probable; that is worth confirming at the first build.

Caller-supplied numbers bring bad input with them. A negative width coming through a binding does not fail loudly in WPF; it ends up as a binding error in the trace output and the window falls back to some other size. NaN is accepted by Width but means automatic sizing, which is not what a fixed pair of widths is for. So I check both arguments before InitializeComponent and throw ArgumentOutOfRangeException with the parameter's name for zero, negative, NaN or infinite values. Writing the test as a negated greater-than catches NaN along with zero and negatives. I do not demand that the humidity width be the larger one, since nothing in the binding depends on that order.

The comment above the converter states 650 and 500 as its configuration, so it has to change as well. Tests should pin the 650 and 500 pair for the model-only constructor, a custom pair in both ShowHumi states including a toggle after construction, and the exception for 0, -1, NaN and positive infinity in each position.

@@ -73,10 +73,32 @@
         #region SetupWndForSchedule
 
         /// <summary>
+        /// Window widths used when the caller passes only a model.
+        /// </summary>
+        private const double DefaultWidthWithHumi = 650;
+        private const double DefaultWidthWithoutHumi = 500;
+
+        /// <summary>
+        /// Opens the window with the default widths.
+        /// </summary>
+        public SetupWndForSchedule2(BaseNotifyPropertyChanged model)
+            : this(model, DefaultWidthWithHumi, DefaultWidthWithoutHumi)
+        {
+        }
+
+        /// <summary>
         /// The model becomes the binding source for both the layout content and the window width.
-        /// </summary>
-        public SetupWndForSchedule2(BaseNotifyPropertyChanged model)
-        {
+        /// widthWithHumi applies while the model's ShowHumi is true, widthWithoutHumi while it is
+        /// false. Both must be positive, finite numbers.
+        /// </summary>
+        public SetupWndForSchedule2(BaseNotifyPropertyChanged model, double widthWithHumi, double widthWithoutHumi)
+        {
+            // The negated comparison also rejects NaN, which WPF would treat as automatic sizing.
+            if (!(widthWithHumi > 0) || double.IsInfinity(widthWithHumi))
+                throw new ArgumentOutOfRangeException("widthWithHumi");
+            if (!(widthWithoutHumi > 0) || double.IsInfinity(widthWithoutHumi))
+                throw new ArgumentOutOfRangeException("widthWithoutHumi");
+
             InitializeComponent();
 
             if (resource == null)
@@ -98,8 +120,8 @@
             bingrid2width.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             bingrid2width = new Binding("ShowHumi");
             // Turns the model's ShowHumi value into a width using the converter, which is
-            // configured with 650 and 500 as its two widths.
-            bingrid2width.Converter = new BoolToDoubleConverterESSV100() { OnValue2 = 650, OffValue2 = 500, };
+            // configured with the two widths passed to this constructor.
+            bingrid2width.Converter = new BoolToDoubleConverterESSV100() { OnValue2 = widthWithHumi, OffValue2 = widthWithoutHumi, };
             // Set explicitly because MainWnd does not inherit LayoutRoot's DataContext.
             bingrid2width.Source = model;
             // Binds Width on the MainWnd element, so changes to ShowHumi resize the window at run
